The general data page of an estimate lets a user enter a fixed total, a gross floor area and a gross building volume, but it does nothing with the three together. Estimators judge a fixed total by its price per square and per cubic metre, and spot a mistyped size by the volume per square metre, so today they need a calculator. Show those three figures as a hint when hovering over these inputs or their captions, always matching the current values, and let other code read them. Leave out any figure whose inputs are missing or zero. Everything else on the page stays as it is.

The only calculation-like behaviour I find around the fixed total is OnUceBgrVastTotValueChanged, which turns the text red when UceVastTotaal.Value is below zero and otherwise resets the colour to Color.Empty. The editors for floor area and building volume get no event handler at the end of their set-up. So the page holds the three numbers an estimator compares, and reacts to just one of them, and then only to its sign.

The need follows from what the numbers mean together. A fixed total says little on its own; divided by the floor area or by the volume it can be compared with other buildings. Volume divided by floor area is in effect an average height, so a size with a zero too many stands out at once. All three inputs already live on this control, which makes it the natural owner of the figures.

The first question is where to show them. A visible read-only label would be the obvious choice, but the positions and captions here come from resources through ApplyResources, and a new label without a resource entry would land in the top left corner on top of something else. Hard-coding a location among resource-driven ones would break as soon as a translation shifts the layout. A tooltip needs no room, so I choose that.

A tooltip on the editors alone is not quite enough. An editor in edit mode probably places an inner text box over itself, and a disabled control shows no tooltip at all. I therefore attach the same text to the captions as well. StBgrVasttot is already a property, but lblBrutoGebouwInhoud and lblBrutoVloerOppervlak are local variables inside InitializeComponent, so they have to become fields. Their Name values are already m_lblBrutoGebouwInhoud and m_lblBrutoVloerOppervlak, and I take exactly those as field names, leaving the resource keys and the order in Controls unchanged.

All six controls get one and the same text, rather than a selection per control. With three short lines at most there is nothing to gain from a split, and a user who hovers over the floor area probably wants to see the price per square metre as well as the volume ratio. A single text also means a single method that keeps everything current, so two hints can never contradict each other.

That method, WerkKengetallenBij, runs from three sides. The existing handler for the fixed total calls it after setting the colour, a new shared handler calls it for the two size editors, and the constructor calls it once after InitializeComponent so the hint matches whatever the editors start with. The dialog that hosts this control takes the two size editors over into its own fields, so it probably fills them directly. Listening to ValueChanged covers that path too, whereas a refresh method the dialog must remember to call would not.

The order inside InitializeComponent matters a little. A value change raised while the control is still being set up would reach the new handler before the constructor has finished. I create the container and the tooltip at the very top of the method, and the two caption fields are assigned before the BeginInit calls, so the objects the handler needs exist by the time the size editors are subscribed.

Reading a size needs care. The Value of such a numeric editor is an object and may be null or DBNull.Value when the field is empty; Convert.ToDouble would throw on the latter. LeesMaat returns null for both, and also for anything that is not greater than zero. Writing that check as a negated comparison catches NaN along the way. A size of zero thus never becomes a divisor.

For the fixed total I treat exactly zero as not filled in, because a hint reading 0,00 per square metre would be noise. A negative total is a different matter: the control explicitly supports it by showing it in red, so the figures are calculated for it and come out negative. Rejecting it would make the hint disagree with the field next to it.

I calculate in double and not in decimal. The sizes are probably doubles already, and converting a very small positive size to decimal can round it to zero, which would bring back a DivideByZeroException after the check has passed. The price is a possible deviation far behind the decimal point, which is invisible in a display with two decimals. These figures are for judging, and nothing is booked or stored with them.

Take a fixed total of 1250000, a floor area of 1000 and a volume of 3500. At present the text gets its normal colour and that is all. With the new lines VastTotaalPerVloerOppervlak gives 1250, VastTotaalPerGebouwInhoud gives about 357.142857 and InhoudPerVloerOppervlak gives 3.5. Under Dutch regional settings the hint then shows 1.250,00 and 357,14 and 3,50 m³, each on its own line behind its description.

Now take a total of -50000, an empty floor area and a volume of 200. The field turns red, as it does now. The two properties that divide by the floor area return null and their lines are left out, while the price per cubic metre is -250. The hint therefore consists of one line. If the volume is cleared too, the text becomes empty, and an empty text makes the tooltip disappear rather than leaving an old figure behind.

Some smaller points come with this. The tooltip belongs in components, which is declared but not created at the start of InitializeComponent; creating it there lets the existing Dispose, whose comment says it cleans up the component list, take the tooltip along. The superscripts are written as escapes so the encoding of the source file plays no part. The hint texts are Dutch constants, unlike the captions, which come from resources; moving them there is a sensible follow-up if the page is translated. I show no currency, since whether the fixed total follows the chosen currency still has to be checked, and the captions should confirm that the sizes are in square and cubic metres.

A test should set the three editors and read the three public properties, because those are reachable without a mouse. It should pin the two examples above, a zero total, a zero size, and a size set to null or DBNull.Value, expecting null where an input is missing. It should also confirm that a negative total still gives red and a positive one Color.Empty. That the hint itself follows each change is best checked by hand on the page, including while an editor has the focus.

@@ -8,6 +8,43 @@
 {
     public class BTucAlgGegBegroting : TalviNix.UI.Brink.BUserControl
     {
+        #region kengetallen
+        // Teksten van de kengetallen in de tooltip; \u00B2 en \u00B3 zijn kwadraat en kubiek.
+        private const string TekstTotaalPerOppervlak = "Vast totaal per m\u00B2 vloeroppervlak: {0:N2}";
+        private const string TekstTotaalPerInhoud = "Vast totaal per m\u00B3 gebouwinhoud: {0:N2}";
+        private const string TekstInhoudPerOppervlak = "Inhoud per m\u00B2 vloeroppervlak: {0:N2} m\u00B3";
+
+        // Vast totaal gedeeld door het bruto vloeroppervlak, null als een van beide ontbreekt.
+        [System.ComponentModel.Browsable(false)]
+        public double? VastTotaalPerVloerOppervlak
+        {
+            get
+            {
+                return BerekenVerhouding(LeesVastTotaal(), LeesMaat(DtbBrutoVloerOppervlak));
+            }
+        }
+
+        // Vast totaal gedeeld door de bruto gebouwinhoud, null als een van beide ontbreekt.
+        [System.ComponentModel.Browsable(false)]
+        public double? VastTotaalPerGebouwInhoud
+        {
+            get
+            {
+                return BerekenVerhouding(LeesVastTotaal(), LeesMaat(DtbBrutoGebouwInhoud));
+            }
+        }
+
+        // Bruto gebouwinhoud gedeeld door het bruto vloeroppervlak, null als een van beide ontbreekt.
+        [System.ComponentModel.Browsable(false)]
+        public double? InhoudPerVloerOppervlak
+        {
+            get
+            {
+                return BerekenVerhouding(LeesMaat(DtbBrutoGebouwInhoud), LeesMaat(DtbBrutoVloerOppervlak));
+            }
+        }
+        #endregion
+
         #region eigenschappen
         public Infragistics.Win.UltraWinEditors.UltraNumericEditor DtbBrutoGebouwInhoud
         {
@@ -176,6 +213,7 @@
         public BTucAlgGegBegroting()
         {
             InitializeComponent();
+            WerkKengetallenBij();
         }
         #endregion
 
@@ -189,8 +227,86 @@
                 UceVastTotaal.Appearance.ForeColor = Color.Red;
             else
                 UceVastTotaal.Appearance.ForeColor = Color.Empty;
+
+            WerkKengetallenBij();
+        }
+
+        private void OnBrutoMaatValueChanged(object sender, EventArgs e)
+        {
+            WerkKengetallenBij();
         }
         #endregion
+
+        #region kengetallen bepalen
+        // Zet de actuele kengetallen in de tooltip van de invoervelden en hun labels.
+        private void WerkKengetallenBij()
+        {
+            string tekst = MaakKengetallenTekst();
+
+            // De labels doen mee, omdat een veld in bewerking of een uitgeschakeld veld geen tooltip toont.
+            m_toolTipKengetallen.SetToolTip(UceVastTotaal, tekst);
+            m_toolTipKengetallen.SetToolTip(StBgrVasttot, tekst);
+            m_toolTipKengetallen.SetToolTip(DtbBrutoVloerOppervlak, tekst);
+            m_toolTipKengetallen.SetToolTip(m_lblBrutoVloerOppervlak, tekst);
+            m_toolTipKengetallen.SetToolTip(DtbBrutoGebouwInhoud, tekst);
+            m_toolTipKengetallen.SetToolTip(m_lblBrutoGebouwInhoud, tekst);
+        }
+
+        // Een lege tekst betekent dat er geen enkel kengetal te bepalen is.
+        private string MaakKengetallenTekst()
+        {
+            System.Text.StringBuilder tekst = new System.Text.StringBuilder();
+
+            VoegKengetalToe(tekst, TekstTotaalPerOppervlak, VastTotaalPerVloerOppervlak);
+            VoegKengetalToe(tekst, TekstTotaalPerInhoud, VastTotaalPerGebouwInhoud);
+            VoegKengetalToe(tekst, TekstInhoudPerOppervlak, InhoudPerVloerOppervlak);
+
+            return tekst.ToString();
+        }
+
+        private static void VoegKengetalToe(System.Text.StringBuilder tekst, string opmaak, double? kengetal)
+        {
+            if (!kengetal.HasValue)
+                return;
+
+            if (tekst.Length > 0)
+                tekst.AppendLine();
+
+            tekst.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, opmaak, kengetal.Value);
+        }
+
+        // Een vast totaal van 0 geldt als niet ingevuld; een negatief totaal telt wel mee.
+        private double? LeesVastTotaal()
+        {
+            if (UceVastTotaal.Value == 0)
+                return null;
+
+            return (double)UceVastTotaal.Value;
+        }
+
+        // Een lege maat of een maat die niet groter is dan 0 geldt als niet ingevuld.
+        private static double? LeesMaat(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            object waarde = editor.Value;
+            if (waarde == null || waarde == DBNull.Value)
+                return null;
+
+            double maat = Convert.ToDouble(waarde);
+            if (!(maat > 0))
+                return null;
+
+            return maat;
+        }
+
+        private static double? BerekenVerhouding(double? teller, double? noemer)
+        {
+            if (!teller.HasValue || !noemer.HasValue)
+                return null;
+
+            return teller.Value / noemer.Value;
+        }
+        #endregion
+
         // Overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
@@ -211,6 +327,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BTucAlgGegBegroting));
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            components = new System.ComponentModel.Container();
+            m_toolTipKengetallen = new System.Windows.Forms.ToolTip(components);
             LblNiveauTekens = new System.Windows.Forms.Label();
             CbxBbdMetBp = new System.Windows.Forms.CheckBox();
             CbxUmc = new System.Windows.Forms.CheckBox();
@@ -239,8 +357,8 @@
             LblLevPrijzenBoek = new System.Windows.Forms.Label();
             BtnLevPrijzenBoek = new System.Windows.Forms.Button();
             UceVastTotaal = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor();
-            System.Windows.Forms.Label lblBrutoGebouwInhoud = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lblBrutoVloerOppervlak = new System.Windows.Forms.Label();
+            m_lblBrutoGebouwInhoud = new System.Windows.Forms.Label();
+            m_lblBrutoVloerOppervlak = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(DtbBrutoVloerOppervlak)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(DtbBrutoGebouwInhoud)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(UceVastTotaal)).BeginInit();
@@ -248,13 +366,13 @@
             // 
             // m_lblBrutoGebouwInhoud
             // 
-            resources.ApplyResources(lblBrutoGebouwInhoud, "m_lblBrutoGebouwInhoud");
-            lblBrutoGebouwInhoud.Name = "m_lblBrutoGebouwInhoud";
+            resources.ApplyResources(m_lblBrutoGebouwInhoud, "m_lblBrutoGebouwInhoud");
+            m_lblBrutoGebouwInhoud.Name = "m_lblBrutoGebouwInhoud";
             // 
             // m_lblBrutoVloerOppervlak
             // 
-            resources.ApplyResources(lblBrutoVloerOppervlak, "m_lblBrutoVloerOppervlak");
-            lblBrutoVloerOppervlak.Name = "m_lblBrutoVloerOppervlak";
+            resources.ApplyResources(m_lblBrutoVloerOppervlak, "m_lblBrutoVloerOppervlak");
+            m_lblBrutoVloerOppervlak.Name = "m_lblBrutoVloerOppervlak";
             // 
             // m_lblNiveauTekens
             // 
@@ -399,6 +517,7 @@
             DtbBrutoVloerOppervlak.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             DtbBrutoVloerOppervlak.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             DtbBrutoVloerOppervlak.UseAppStyling = false;
+            DtbBrutoVloerOppervlak.ValueChanged += new System.EventHandler(OnBrutoMaatValueChanged);
             // 
             // m_dtbBrutoGebouwInhoud
             // 
@@ -411,6 +530,7 @@
             DtbBrutoGebouwInhoud.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             DtbBrutoGebouwInhoud.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             DtbBrutoGebouwInhoud.UseAppStyling = false;
+            DtbBrutoGebouwInhoud.ValueChanged += new System.EventHandler(OnBrutoMaatValueChanged);
             // 
             // m_txbLevPrijzenBoek
             // 
@@ -449,8 +569,8 @@
             Controls.Add(DtbBrutoVloerOppervlak);
             Controls.Add(TbBgrDatum);
             Controls.Add(m_ultraLabelSectie_1);
-            Controls.Add(lblBrutoGebouwInhoud);
-            Controls.Add(lblBrutoVloerOppervlak);
+            Controls.Add(m_lblBrutoGebouwInhoud);
+            Controls.Add(m_lblBrutoVloerOppervlak);
             Controls.Add(LblNiveauTekens);
             Controls.Add(CbxBbdMetBp);
             Controls.Add(CbxUmc);
@@ -481,6 +601,9 @@
         }
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel m_ultraLabelSectie_1;
+        private System.Windows.Forms.Label m_lblBrutoGebouwInhoud;
+        private System.Windows.Forms.Label m_lblBrutoVloerOppervlak;
+        private System.Windows.Forms.ToolTip m_toolTipKengetallen;
         #endregion
     }
 }
